The cash office tests check postings one account at a time, so they only notice mistakes in accounts somebody thought to list. A 5000 cheque deposit, for example, takes 10 of duty from the member, yet nothing checks where that 10 goes. Till funding, counter deposits and withdrawals, cheque capture and clearing, and cheque sales should each state their full effect on the cash office accounts. They should fail, naming the account, when any other of those accounts moves or when the stated movements do not balance. Refused postings should be checked to leave all of these accounts untouched. No existing check may be lost.

The tests I am concerned with follow one pattern. They read a few balances into locals, open a transaction, post, commit, and then compare each chosen account with its earlier reading. That proves the chosen accounts moved correctly. It says nothing about an account that is absent from the list, and an accounting posting can go wrong precisely by landing somewhere nobody looks.

The cheque deposit shows the gap best. The present lines capture 5000 and check the member at plus 4940, uncleared cheques at plus 5000 and the commission account at plus 50. The comment explains that the missing 10 is duty, but no assertion follows it. The credit side that is checked adds up to 4990 against 5000 on the debit side, so the test accepts an incomplete picture without complaint.

Suppose the 10 went to 230-00002 instead of 230-00001. Under the present lines all three comparisons still hold and the capture looks right. Under the new lines the expected movements contain 230-00001 with 10.00 while the actual ones contain 230-00002 with 10.00, and the comparison fails with both account numbers in the text. That is the difference I want.

The smallest remedy is one more Assert.Equal for the duty account. I don't take it, because it mends one omission and leaves the next one just as silent. What is missing is the statement that nothing else moved, and that has to be made over a fixed set of accounts rather than over whatever a test happens to read.

The file already has a good shape to copy. Refused wraps a posting in its own transaction and hands back the message. I want its counterpart for accepted postings, called Posted, which takes the posting and the movements it should cause, commits, and compares. It also removes the repeated BeginTrans and CommitTrans pairs around the postings I convert, and the expected amounts then stand right beside the call that causes them.

The fixed set is WatchedAccounts, nineteen codes: the bank, three tills and the treasury, uncleared cheques, deposits, two liability accounts for duty and withholding tax, the member's account, the fee and commission accounts, and the surplus and shortage accounts with the office expense account. The setup probably creates or relies on every one of them, so each should have a readable balance. I prefer a written list to a query over the whole chart, since a query would tie the tests to table layouts that the balance method hides.

For the comparison I turn each movement into text, the account followed by the change to two decimals, and sort both sides. Accounts that stand still appear on neither side. An extra movement, a missing one and a wrong amount all come out as a readable difference. A bare comparison of two decimals would give the amounts without saying which account they belong to. An expected account outside the watched list cannot slip through either, because it appears on the expected side only and fails.

I also want the stated movements to balance. From the figures in these tests, accounts starting with 1 or 4 rise with a debit and those starting with 2 or 3 rise with a credit, so the two sums must be equal. This guards the list itself. If a posting touches an account that is not watched, the movements that are seen won't balance, and nobody can make the test pass merely by copying what was observed.

The figures work out for every posting I convert. The 500 withdrawal takes 500 from the till and 560 from the member, and adds 50 in fees and 10 in duty: minus 500 on one side, minus 560 plus 60 on the other. The cheque sale takes 2102 from the member and 2000 from the bank, and adds 10, 90 and 2 to commission, withholding and duty, which is minus 2000 on both sides. Clearing moves 5000 from 140-00001 to 110-00002, within one side.

Fund is worth converting as well, because it prepares several of these tests. Its comment says the treasury is unchanged and only the bank and the till move, but Fund itself checks none of that. Stating minus amount on 110-00002 and plus amount on the given till makes the claim real on every use. The treasury needs no entry, as its two halves cancel, and if they did not, 130-00009 would turn up as an unexpected movement.

Refused has the same kind of gap. Its comment says callers can assert that balances did not move, which leaves it to each caller to remember. I take the readings before the transaction opens and compare them after the rollback with no movements expected. The comparison belongs after the finally block, so that a failed Assert.Throws still rolls back and is reported as itself. A refusal that commits something on its own account would then be caught at the call that caused it.

A few details need care. The withdrawal test checks the till at plus 1500 since the reading taken after Fund, and I keep that line because it covers the deposit and the withdrawal together. The member reading also stays in the two cheque tests, where the later refusals use it as an amount. The deposit and withdrawal results are assigned inside the posting, so they have to be declared before it. The sale's check that the method returns true moves inside the posting, where it still runs before the commit.

There is a cost, and there is an assumption. Each converted posting and each refusal now reads nineteen balances before and nineteen after, which is modest for tests that already work against a database. The wider check also relies on no other test posting to these accounts at the same moment. The present difference checks probably rely on that too, but it still has to be confirmed that the test classes do not run in parallel.

Nothing changes for the rest of the test project. The loan, office, salary, standing order and table record tests call only OpenWithTills, and its name and result stay as they are; the new members are private. What the tests should pin down afterwards is the complete effect of each converted posting, including the 10 of duty at cheque capture and the bank standing still until the cheque is cleared.

@@ -36,6 +36,17 @@
         /// tolerate rows that already exist.
         /// </summary>
         private static bool tillsMade;
+        /// <summary>
+        /// The accounts that Posted and Refused read before and after a posting, so that a
+        /// movement a test does not name is seen as well.
+        /// </summary>
+        private static readonly string[] WatchedAccounts =
+        {
+            "110-00002", "130-00001", "130-00002", "130-00003", "130-00009", "140-00001",
+            "210-00001", "230-00001", "230-00002", "240-00001",
+            "310-00001", "310-00003", "310-00011", "310-00012", "310-00013",
+            "410-00001", "410-00011", "410-00012", "410-00013"
+        };
 
         /// <summary>
         /// Three tellers of one treasury (their tills, shortage and surplus accounts), the banks and uncleared cheques
@@ -171,14 +182,15 @@
         /// </summary>
         private static void Fund(DAL dal, Accounting ledger, string till, decimal amount)
         {
-            dal.BeginTrans();
-            // Receiving from the bank requires a cheque number; six hex characters from a new Guid
-            // give each funding its own number.
-            ledger.PostTreasuryTransaction("CashFromBank", "130-00009", "110-00002", amount, "cashmgr", null, "CQ" + Guid.NewGuid().ToString("N").Substring(0, 6), "001");
-            // The same amount enters and leaves the treasury, so its balance is unchanged and only
-            // the bank account and the till move, as the second test checks.
-            ledger.PostTreasuryTransaction("toTeller", "130-00009", till, amount, "cashmgr", null, null, "001");
-            dal.CommitTrans();
+            Posted(dal, () =>
+            {
+                // Receiving from the bank requires a cheque number; six hex characters from a new
+                // Guid give each funding its own number.
+                ledger.PostTreasuryTransaction("CashFromBank", "130-00009", "110-00002", amount, "cashmgr", null, "CQ" + Guid.NewGuid().ToString("N").Substring(0, 6), "001");
+                // The same amount enters and leaves the treasury, so its balance is unchanged and
+                // only the bank account and the till move.
+                ledger.PostTreasuryTransaction("toTeller", "130-00009", till, amount, "cashmgr", null, null, "001");
+            }, ("110-00002", -amount), (till, amount));
         }
 
         /// <summary>
@@ -191,10 +203,14 @@
         }
 
         /// <summary>
-        /// Runs a posting that the code must refuse, in a transaction that is then rolled back, and gives its message.
+        /// Runs a posting that the code must refuse, in a transaction that is then rolled back, checks that no watched
+        /// account moved, and gives its message.
         /// </summary>
         private static string Refused(DAL dal, Action posting)
         {
+            Accounting ledger = AccountingTests.Ledger(dal);
+            Dictionary<string, decimal> before = Balances(ledger);
+            string message;
             // The transaction is opened here because the posting methods refuse to run outside
             // one, as the first test shows for StartTellerDay.
             dal.BeginTrans();
@@ -202,14 +218,52 @@
             {
                 // Assert.Throws requires exactly LantaBexException; another exception type, or no
                 // exception at all, fails the test, and the finally block still runs.
-                return Assert.Throws<LantaBexException>(posting).Message;
+                message = Assert.Throws<LantaBexException>(posting).Message;
             }
             finally
             {
                 // The rollback discards anything the refused posting wrote before it threw, so the
-                // callers can assert that balances did not move.
+                // balances must come back as they were read above.
                 dal.RollBackTrans();
             }
+            AssertMoved(ledger, before);
+            return message;
+        }
+
+        /// <summary>
+        /// Runs a posting, commits it, and checks that of the watched accounts exactly the named ones moved, by the
+        /// given amounts.
+        /// </summary>
+        private static void Posted(DAL dal, Action posting, params (string Account, decimal Change)[] moves)
+        {
+            Accounting ledger = AccountingTests.Ledger(dal);
+            Dictionary<string, decimal> before = Balances(ledger);
+            dal.BeginTrans();
+            posting();
+            dal.CommitTrans();
+            AssertMoved(ledger, before, moves);
+        }
+
+        /// <summary>
+        /// The present balance of every watched account, by account code.
+        /// </summary>
+        private static Dictionary<string, decimal> Balances(Accounting ledger)
+        {
+            return WatchedAccounts.ToDictionary(a => a, a => ledger.GetAccountBalance(a));
+        }
+
+        /// <summary>
+        /// Compares the movements since the given balances with the expected ones; no expected moves means none at all.
+        /// </summary>
+        private static void AssertMoved(Accounting ledger, Dictionary<string, decimal> before, params (string Account, decimal Change)[] moves)
+        {
+            Dictionary<string, decimal> after = Balances(ledger);
+            // Compared as text so that a failure names the account that moved wrongly.
+            string[] expected = moves.Select(m => m.Account + ": " + m.Change.ToString("0.00")).OrderBy(m => m).ToArray();
+            Assert.Equal(expected, WatchedAccounts.Where(a => after[a] != before[a]).Select(a => a + ": " + (after[a] - before[a]).ToString("0.00")).OrderBy(m => m));
+            // Accounts under 1 and 4 rise with a debit, those under 2 and 3 with a credit; unequal
+            // sums mean that the posting also reached an account outside the list.
+            Assert.Equal(moves.Where(m => "14".Contains(m.Account[0])).Sum(m => m.Change), moves.Where(m => "23".Contains(m.Account[0])).Sum(m => m.Change));
         }
 
         [Fact]
@@ -323,14 +377,12 @@
                 Accounting ledger = AccountingTests.Ledger(dal);
                 TellersManager tellers = Tellers(dal);
                 Fund(dal, ledger, "130-00001", 1000);
-                decimal till = ledger.GetAccountBalance("130-00001"), member = ledger.GetAccountBalance("240-00001"), fees = ledger.GetAccountBalance("310-00001"), excise = ledger.GetAccountBalance("230-00001");
-
-                dal.BeginTrans();
-                // An empty charge list posts the deposit without fees.
-                TellerTransactionResult deposit = ledger.PostTellerTransaction(TellerCashTransactionTypes.CASH_DEPOSIT, 2000, "A1", "counter deposit", "240-00001", "teller7", new List<TransactionChargeDetail>(), "001");
-                dal.CommitTrans();
-                Assert.Equal(till + 2000, ledger.GetAccountBalance("130-00001"));
-                Assert.Equal(member + 2000, ledger.GetAccountBalance("240-00001"));
+                decimal till = ledger.GetAccountBalance("130-00001");
+
+                TellerTransactionResult deposit = null;
+                // An empty charge list posts the deposit without fees, so only two accounts move.
+                Posted(dal, () => deposit = ledger.PostTellerTransaction(TellerCashTransactionTypes.CASH_DEPOSIT, 2000, "A1", "counter deposit", "240-00001", "teller7", new List<TransactionChargeDetail>(), "001"),
+                    ("130-00001", 2000), ("240-00001", 2000));
                 Assert.Equal(1, TellerRows(dal, deposit.DocNo));
                 // The slip is read back by the database name, period code and document number the
                 // posting returned.
@@ -347,15 +399,12 @@
                 // 110-00001 is not a member account, so the other authorization flag is set.
                 Assert.True(tellers.GetTellerTransactionCharges("110-00001", TellerCashTransactionTypes.CASH_WITHDRAWAL, 500, Till(dal, "teller7")).TransactionRequiresAuthorization_NonCustomerAccount);
 
-                dal.BeginTrans();
-                TellerTransactionResult withdrawal = ledger.PostTellerTransaction(TellerCashTransactionTypes.CASH_WITHDRAWAL, 500, "A2", "counter withdrawal", "240-00001", "teller7", charges.ChargeDetails, "001");
-                dal.CommitTrans();
+                TellerTransactionResult withdrawal = null;
+                // The member pays the 500 withdrawn, the 50 fee and 10 of duty (20% of 50).
+                Posted(dal, () => withdrawal = ledger.PostTellerTransaction(TellerCashTransactionTypes.CASH_WITHDRAWAL, 500, "A2", "counter withdrawal", "240-00001", "teller7", charges.ChargeDetails, "001"),
+                    ("130-00001", -500), ("240-00001", -500 - 50 - 10), ("310-00001", 50), ("230-00001", 10));
+                // Deposit and withdrawal together change the till by +2000 - 500 = +1500.
                 Assert.Equal(till + 1500, ledger.GetAccountBalance("130-00001"));
-                // The member pays the 500 withdrawn, the 50 fee and 10 of duty (20% of 50), so the
-                // net change is 2000 - 560 = 1440; the till changes by +2000 - 500 = +1500.
-                Assert.Equal(member + 2000 - 500 - 50 - 10, ledger.GetAccountBalance("240-00001"));
-                Assert.Equal(fees + 50, ledger.GetAccountBalance("310-00001"));
-                Assert.Equal(excise + 10, ledger.GetAccountBalance("230-00001"));
                 Assert.Equal(3, TellerRows(dal, withdrawal.DocNo));
                 // The cast to UNSIGNED makes "10" compare above "9"; as text, MAX would return
                 // "9".
@@ -490,20 +539,17 @@
                 Assert.Equal("", ledger.ProcessChequeClearanceDate(""));
 
                 Fund(dal, ledger, "130-00001", 5000);
-                decimal member = ledger.GetAccountBalance("240-00001"), uncleared = ledger.GetAccountBalance("140-00001"), bank = ledger.GetAccountBalance("110-00002"), commission = ledger.GetAccountBalance("310-00003");
+                decimal member = ledger.GetAccountBalance("240-00001");
                 string chequeNo = "C" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 // the year's cheques already run to number 10: the next is 11, not a second 10
                 dal.ExecuteQuery("INSERT IGNORE INTO " + YearDB + ".ChequeTransactions(TransactionNum) VALUES('9'),('10')");
 
-                dal.BeginTrans();
                 // teller7 captures the cheque into 110-00002; the supervisor must clear it later.
-                ledger.SaveCustomerChequeDeposit("240-00001", 5000, "LOC", chequeNo, "D" + chequeNo, "KCB", "110-00002", "salary cheque", "teller7", "001");
-                dal.CommitTrans();
                 // The member is credited at once with 5000, less 50 commission (1% of 5000) and 10
-                // duty (20% of 50); the full 5000 is held in uncleared cheques 140-00001.
-                Assert.Equal(member + 5000 - 50 - 10, ledger.GetAccountBalance("240-00001"));
-                Assert.Equal(uncleared + 5000, ledger.GetAccountBalance("140-00001"));
-                Assert.Equal(commission + 50, ledger.GetAccountBalance("310-00003"));
+                // duty (20% of 50); the full 5000 is held in uncleared cheques 140-00001, and the
+                // bank does not move yet.
+                Posted(dal, () => ledger.SaveCustomerChequeDeposit("240-00001", 5000, "LOC", chequeNo, "D" + chequeNo, "KCB", "110-00002", "salary cheque", "teller7", "001"),
+                    ("240-00001", 5000 - 50 - 10), ("140-00001", 5000), ("310-00003", 50), ("230-00001", 10));
                 // The status filter "UNCLEARED" finds the cheque just saved; Single asserts there
                 // is one.
                 ChequeTransaction cheque = new ChequeTransaction().GetRecords(dal, YearDB, null, "UNCLEARED", null, chequeNo, "240-00001", null, null, null).Single();
@@ -522,14 +568,11 @@
                 // Moving the value date to today lets the next clearing pass; this call runs
                 // without an open transaction.
                 ledger.RevalueChequeDate(YearDB, cheque.Period, chequeNo, cheque.TransactionNum, "240-00001", today.ToString("dd/MM/yyyy"), "bank cleared early", "supervisor");
-                dal.BeginTrans();
-                ledger.ClearChequeDeposit(batch, "supervisor", YearDB, GlobalVariables.saccoSetting.LatestPeriodCode, "001");
-                dal.CommitTrans();
+                // Clearing moves the 5000 out of uncleared cheques into bank 110-00002.
+                Posted(dal, () => ledger.ClearChequeDeposit(batch, "supervisor", YearDB, GlobalVariables.saccoSetting.LatestPeriodCode, "001"),
+                    ("140-00001", -5000), ("110-00002", 5000));
                 ChequeTransaction cleared = new ChequeTransaction().GetRecords(dal, YearDB, null, null, null, chequeNo, "240-00001", null, null, null).Single();
                 Assert.Equal(("Cleared", today.ToString("dd/MM/yyyy")), (cleared.ChequeStatusType, cleared.DocDate));
-                // Clearing moves the 5000 out of uncleared cheques into bank 110-00002.
-                Assert.Equal(uncleared, ledger.GetAccountBalance("140-00001"));
-                Assert.Equal(bank + 5000, ledger.GetAccountBalance("110-00002"));
                 // The cheque is already Cleared, so a second clearing is refused.
                 Assert.Equal("Cannot Clear Cheque. Invalid Cheque Status", Refused(dal, () => ledger.ClearChequeDeposit(batch, "supervisor", YearDB, GlobalVariables.saccoSetting.LatestPeriodCode, "001")));
 
@@ -590,21 +633,14 @@
                 // The 3000 deposit gives the member enough to pay for the sale and its charges.
                 ledger.PostTellerTransaction(TellerCashTransactionTypes.CASH_DEPOSIT, 3000, "S1", "", "240-00001", "teller7", new List<TransactionChargeDetail>(), "001");
                 dal.CommitTrans();
-                decimal member = ledger.GetAccountBalance("240-00001"), bank = ledger.GetAccountBalance("110-00002"), withholding = ledger.GetAccountBalance("230-00002"), commission = ledger.GetAccountBalance("310-00003"), excise = ledger.GetAccountBalance("230-00001");
+                decimal member = ledger.GetAccountBalance("240-00001");
                 string chequeNo = "S" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-                dal.BeginTrans();
                 // "1" selects the cheque sale type with MyID 1 set up in OpenWithTills; the method
                 // reports success with true.
-                Assert.True(ledger.PostCustomerChequeSale("240-00001", 2000, "teller7", chequeNo, "DS" + chequeNo, "Landlord", "1", "001"));
-                dal.CommitTrans();
                 // 2,000 paid out of the bank, commission 100 of which 90 goes to withholding, duty 20% of the 10 kept
-                Assert.Equal(member - 2000 - 100 - 2, ledger.GetAccountBalance("240-00001"));
-                // The 2000 leaves the sale type's debit account 110-00002.
-                Assert.Equal(bank - 2000, ledger.GetAccountBalance("110-00002"));
-                Assert.Equal(commission + 10, ledger.GetAccountBalance("310-00003"));
-                Assert.Equal(withholding + 90, ledger.GetAccountBalance("230-00002"));
-                Assert.Equal(excise + 2, ledger.GetAccountBalance("230-00001"));
+                Posted(dal, () => Assert.True(ledger.PostCustomerChequeSale("240-00001", 2000, "teller7", chequeNo, "DS" + chequeNo, "Landlord", "1", "001")),
+                    ("240-00001", -2000 - 100 - 2), ("110-00002", -2000), ("310-00003", 10), ("230-00002", 90), ("230-00001", 2));
                 // The sold cheque number is written to the leaf register.
                 Assert.Equal(chequeNo, dal.GetTableCellValue("SELECT ChequeNumber FROM Main.ChequeLeafRegister WHERE ChequeNumber='" + chequeNo + "'"));
 
